The objective tests check where things end up, but not the states along the way. Nothing shows that an unmet optional objective leaves the mission free to finish. Nothing shows that one met main objective out of two is not enough. Two air strikes are never checked against the three-strike objective. The win test says a win comes only with the end of the turn, yet never checks that nothing has been won or recorded before `EndTurn`.

I want cases that pin down these in-between states. That way a change to how the mission decides it is done, or when a win is recorded, fails a test.

ObjectiveTests has three facts. The first builds a battle from many optional objective types plus one main SurviveTurns. It feeds every event to ObjectivesManager and ends with `om.done` false. The second moves a tank, changes a town's nation and destroys a unit until all three main objectives are met and `b.Objectives.done` turns true. The third wins mission_02_Alitus through EndTurn and reads the victory screen and the PlayerPrefs.

Each of these checks a state at its end point. What decides `om.done`, and when a win happens, is left between those points.

The first gap is the role of optional objectives. The first fact shows that optional objectives alone do not make the mission done, but the main SurviveTurns is never met there. So it says nothing about the opposite case: a main objective met while optional ones stay open. The win test touches this only by accident. Its optional RecruitUnit is never met, and done still becomes true, but the test is not built around that. I want a small battle with one main objective and two optional ones that are never met. Meeting the main one alone should make `om.done` true, while both optional ones still read not done. For the main objective I take ResupplyOneUnit rather than EliminateAllEnemies. A battle built with a null unit builder might settle "all enemies dead" on its own during a frame, which would blur the point. ResupplyUnit is a plain event call, as the first fact already uses it, so only my call can meet it.

The second gap is that every main objective is needed. The conquest fact reaches done only after all three main objectives are met. But it checks `done` only at the very end, so a manager that reported done after the first met main objective would pass it too. I want a battle with two main objectives, ResupplyOneUnit and RecruitUnit, and one optional UseMarch. I meet the optional one and the first main one, then run a frame. ResupplyOneUnit must read done while `om.done` stays false. Only after `om.RecruitUnit()` and another frame may `om.done` become true.

Both new facts run `Host.RunFrame()` before reading `om.done`. The first fact does the same before its `Assert.False(om.done)`, and the conquest fact shows the manager checks its state every frame. Reading `done` without a frame could see a stale value either way.

The third gap is small and sits in the first fact. The comment there says one air strike meets UseOneAirStrike and UseThreeAirstrikes needs all three. The code checks the state after one call and after three, never after two. Today a manager that counted two as enough would pass. I put an assertion after the second call that UseThreeAirstrikes is still not done, so "all three" is actually pinned. The comment stays true as it is.

The fourth gap is in the win test. The comment above `b.Map.EndTurn()` says the win comes only with the end of the turn. But the lines before it check only that `b.Objectives.done` is true and that the end-turn button shows sprite 17.

Right after those two checks I assert the state before EndTurn. `victoryText` is not active and `Time.timeScale` is still 1. The PlayerPrefs key "mission_02_Alitus" still reads 0, "savedData" still reads the 1 the test set, and "Obj1_mission_02_Alitus" still reads the earlier 2. These are the same keys the test reads after the win, where they become 1, 0 and 3. Checking them before EndTurn shows that EndTurn is what writes them.

The Obj1 check also backs the later comment that Obj1 is raised from its earlier 2. Today that comment rests only on the value the test set itself. The pause test already reads `victoryText.activeSelf` and `PlayerPrefs.GetInt("mission_02_Alitus")` this way, so I use the same calls.

The `done` lambda in the first fact looks up an objective by type. The new facts need the same lookup, and copying the lambda twice more would be clumsy. I move it into a static helper, `Done(ObjectivesManager, ObjectiveType)`, next to the existing `O` helper, with the same body: first objective of that type, then its IsDone. The first fact keeps its local `done` lambda but has it call the helper, so its assertions do not change. The helper takes the first match, as the lambda did. Each battle in this class lists a type at most once, and I say so in its summary.

I considered folding the two new facts into the first one, adding a main objective there and watching `om.done` change. That would change what the first fact proves: it deliberately keeps the main objective unmet so that all optional ones can be shown not to finish the mission. Separate facts keep each claim readable and let a failure point to one rule.

I also considered testing TimeLimit or SurviveTurns expiry. What turn counting does with `turnsLimit` is not shown anywhere in these tests, so an expectation there would be a guess. I leave it.

For concrete values under the current lines: after two `CallAirStrike` calls nothing is checked. Under the new lines, `Done(om, UseThreeAirstrikes)` must be false at that point and true after the third call. In the win test, after Settle and 2.5 seconds, the current lines check only `done` and the sprite. The new lines also require these before EndTurn: "mission_02_Alitus" is 0, "savedData" is 1, Obj1 is 2 and the time scale is 1. After EndTurn the existing checks still require 1, 0, 3 and 0.

The header comment describes what ObjectiveTests covers. I extend it to say that the class checks that only main objectives decide when the mission is done, and that nothing is won before the turn ends, rewrapping the lines around it. No existing check is dropped or loosened, and InGameMenuTests stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests objectives, the end of a mission and the in-game menu in battles set up by the Battle
  * helper. ObjectiveTests feeds events to ObjectivesManager, or plays moves with Tap, TapHex and
- * Settle, and checks which objectives are done. It then follows a win through EndTurn to the
- * victory screen and the PlayerPrefs it writes. InGameMenuTests starts a one-tank
- * mission_02_Alitus in its constructor and drives the IGMButton menu: pause and resume, the
- * briefing, restart, and the way back to the level select.
+ * Settle, and checks which objectives are done and that only the main ones, all of them, decide
+ * when the mission is done. It then follows a win through EndTurn to the victory screen and the
+ * PlayerPrefs it writes, and checks that nothing is won or recorded before the turn ends.
+ * InGameMenuTests starts a one-tank mission_02_Alitus in its constructor and drives the IGMButton
+ * menu: pause and resume, the briefing, restart, and the way back to the level select.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,12 @@
 	/// mission is done.
 	/// </summary>
 	static ObjectivesManager.Objective O(ObjectivesManager.ObjectiveType type, bool optional = true) { return Battle.Objective(type, optional); }
+
+	/// <summary>
+	/// Whether the manager's objective of the given type is done; each battle here lists a type at
+	/// most once.
+	/// </summary>
+	static bool Done(ObjectivesManager om, ObjectivesManager.ObjectiveType type) { return om.objectives.First(o => o.objectiveType == type).IsDone; }
 
 	[Fact]
 	public void EachObjectiveIsMetByItsEvent()
@@ -33,7 +40,7 @@
 		Battle b = new Battle(null, null, types.Select(t => O(t)).Append(O(ObjectivesManager.ObjectiveType.SurviveTurns, false)).ToArray());
 		b.Start();
 		ObjectivesManager om = b.Objectives;
-		System.Func<ObjectivesManager.ObjectiveType, bool> done = t => om.objectives.First(o => o.objectiveType == t).IsDone;
+		System.Func<ObjectivesManager.ObjectiveType, bool> done = t => Done(om, t);
 
 		// Each UseAbility call meets only the objective for that ability: Snipe leaves UseEntrench
 		// open.
@@ -49,11 +56,48 @@
 		om.CallAirStrike();
 		Assert.True(done(ObjectivesManager.ObjectiveType.UseOneAirStrike));
 		Assert.False(done(ObjectivesManager.ObjectiveType.UseThreeAirstrikes));
+		// A second call still falls one short of UseThreeAirstrikes.
 		om.CallAirStrike();
+		Assert.False(done(ObjectivesManager.ObjectiveType.UseThreeAirstrikes));
 		om.CallAirStrike();
 		Assert.True(types.All(t => done(t)));
 		Host.RunFrame();
 		Assert.False(om.done);
+	}
+
+	[Fact]
+	public void OptionalObjectivesHaveNoSayInWhetherTheMissionIsDone()
+	{
+		// One main objective and two optional ones that are never met.
+		Battle b = new Battle(null, null, new[] { O(ObjectivesManager.ObjectiveType.ResupplyOneUnit, false), O(ObjectivesManager.ObjectiveType.UseSnipe), O(ObjectivesManager.ObjectiveType.UseAPCR) });
+		b.Start();
+		ObjectivesManager om = b.Objectives;
+		Host.RunFrame();
+		Assert.False(om.done);
+		// Meeting the main objective alone finishes the mission while both optional ones stay open.
+		om.ResupplyUnit();
+		Host.RunFrame();
+		Assert.True(om.done);
+		Assert.False(Done(om, ObjectivesManager.ObjectiveType.UseSnipe));
+		Assert.False(Done(om, ObjectivesManager.ObjectiveType.UseAPCR));
+	}
+
+	[Fact]
+	public void EveryMainObjectiveIsNeededBeforeTheMissionIsDone()
+	{
+		Battle b = new Battle(null, null, new[] { O(ObjectivesManager.ObjectiveType.ResupplyOneUnit, false), O(ObjectivesManager.ObjectiveType.RecruitUnit, false), O(ObjectivesManager.ObjectiveType.UseMarch) });
+		b.Start();
+		ObjectivesManager om = b.Objectives;
+		// The optional March and the first main objective are met, and neither finishes the
+		// mission while the second main objective is open.
+		om.UseAbility(WarUnit.SpecialAbilities.March);
+		om.ResupplyUnit();
+		Host.RunFrame();
+		Assert.True(Done(om, ObjectivesManager.ObjectiveType.ResupplyOneUnit));
+		Assert.False(om.done);
+		om.RecruitUnit();
+		Host.RunFrame();
+		Assert.True(om.done);
 	}
 
 	[Fact]
@@ -129,6 +173,13 @@
 		Host.RunSeconds(2.5f);
 		Assert.True(b.Objectives.done);
 		Assert.True(b.Main.transform.Find("EndTurnButton/ButtonGraphic").GetComponent<tk2dSprite>().spriteId == 17);
+		// Being done is not yet a win: the victory screen stays hidden, time still runs and the
+		// PlayerPrefs keep the values set above until EndTurn writes them.
+		Assert.False(b.Objectives.victoryText.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_02_Alitus"));
+		Assert.Equal(1, PlayerPrefs.GetInt("savedData"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Obj1_mission_02_Alitus"));
 
 		// The win comes only with the end of the turn, and it stops time by setting timeScale to
 		// 0.
